The modern header painter always fills its cells with the same gradient, from white at the top to the XP control colour at the bottom. Both colours are fixed in the paint routine, so a grid that uses a tinted or darker scheme cannot have matching headers without writing a whole new painter. Callers should be able to choose the top and bottom colours of the gradient, either when creating the painter or later. A painter left at its defaults must look exactly as it does today. The bevel lines and the caption stay as they are.

Today `Paint` begins by calling `GraphicsEx.GradientFillRect` with `Win32.Util.RGB(Color.White)` as the first colour and `ColorEx.XPControl` as the second, filling the whole cell vertically. The bevel lines take their colours from `SystemColors` and the caption from the style, but the background has no source except those two literals. The class has only an empty constructor and no state, so nothing can override them. That is the gap: the biggest area of the header is the one part a caller cannot style.

I want two settable colours on the painter: a top colour that defaults to `Color.White` and a bottom colour that defaults to the XP control colour. I expose both as `Color`, because that is how callers think about colours and because the file already converts a `Color` with `Win32.Util.RGB` for every pen. The bottom colour has no `Color` value in this file. `ColorEx.XPControl` goes straight into the fill call next to an RGB value and is probably already a converted colour value. So I store the bottom colour as `Color?` and let null mean "use `ColorEx.XPControl`". That keeps the default path calling the fill with exactly the same arguments as now. I never have to guess a `Color` equivalent of the XP colour, and I make no assumption about its type.

Because of that null, the fill becomes two branches instead of one call with a conditional argument. With a bottom colour set, both ends go through `Win32.Util.RGB`. Without one, the second argument is `ColorEx.XPControl` as before. A single conditional expression would force both arms to one type, and I would rather not depend on what `ColorEx.XPControl` is declared as. The two calls repeat the geometry arguments, but they stay side by side and the difference is easy to read.

I considered making the whole painter read its colours from `StyleInfo`, since `Paint` already receives a style. But the style's colour fields are about cell content: `ForeColorRGB` is used for the caption. Reusing a back colour there would change how every existing header looks as soon as a style carries a back colour. A property on the painter keeps the option explicit and leaves current grids alone. I also add a constructor that takes both colours, for callers who build the painter inline. The parameterless constructor stays, so existing `new HeaderModernCellPainter()` calls keep working.

Edge cases: setting the bottom colour back to null restores the XP control colour. An alpha component in the chosen colours is probably dropped by `Win32.Util.RGB`, since GDI fills are opaque, so a semi-transparent colour behaves as its opaque counterpart. `Color.Empty` as the top colour probably converts to black rather than meaning "default". The top colour is not nullable, and its default lives in the field initialiser. The header comment describes the gradient as always white to XP control, so it needs rewording to say those are the defaults.

For example, a default painter calls the fill with `Win32.Util.RGB(Color.White)` and `ColorEx.XPControl`, both before and after the change. A painter created with `Color.White` and `Color.LightSteelBlue` calls it with `Win32.Util.RGB(Color.White)` and `Win32.Util.RGB(Color.LightSteelBlue)`. The caption and the light, dark and darker bevel lines are drawn afterwards exactly as before.

A test should pin down three things. A default-constructed painter paints the same pixels as today. Setting `GradientBottomColor` changes the bottom rows of the gradient but not the two bevel rows at the bottom edge. Setting it back to null brings the original colour back.

@@ -1,6 +1,7 @@
 /*
- * Paints a header cell with a raised look. A vertical gradient from white to the XP control colour
- * fills the cell. Light lines run along the top and left, dark lines along the bottom and right,
+ * Paints a header cell with a raised look. A vertical gradient fills the cell, from white to the XP
+ * control colour unless other top and bottom colours are set on the painter. Light lines run along
+ * the top and left, dark lines along the bottom and right,
  * and a darker outer bottom line finishes the edge. The caption goes on last, centred vertically
  * with the style's alignment. This override draws no sort or filter marks.
  */
@@ -14,8 +15,31 @@
 
 public class HeaderModernCellPainter : HeaderCellPainter
 {
+    private Color gradientTopColor = Color.White;
+    private Color? gradientBottomColor;
+
     public HeaderModernCellPainter()
     {
+    }
+
+    public HeaderModernCellPainter(Color gradientTopColor, Color gradientBottomColor)
+    {
+        this.gradientTopColor = gradientTopColor;
+        this.gradientBottomColor = gradientBottomColor;
+    }
+
+    // Colour at the top edge of the background gradient. White by default.
+    public Color GradientTopColor
+    {
+        get { return gradientTopColor; }
+        set { gradientTopColor = value; }
+    }
+
+    // Colour at the bottom edge of the background gradient. Null means the XP control colour.
+    public Color? GradientBottomColor
+    {
+        get { return gradientBottomColor; }
+        set { gradientBottomColor = value; }
     }
 
     public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
@@ -28,7 +52,15 @@
         rect.Right = r.Right;
         rect.Bottom = r.Bottom - 2;
 
-        GraphicsEx.GradientFillRect(hDC, Win32.Util.RGB(Color.White), ColorEx.XPControl, leftTop.X, leftTop.Y, size.Width, size.Height, GraphicsEx.FillRectStyle.Vertical);
+        // Without a bottom colour set, the gradient keeps ending in the XP control colour.
+        if (gradientBottomColor.HasValue)
+        {
+            GraphicsEx.GradientFillRect(hDC, Win32.Util.RGB(gradientTopColor), Win32.Util.RGB(gradientBottomColor.Value), leftTop.X, leftTop.Y, size.Width, size.Height, GraphicsEx.FillRectStyle.Vertical);
+        }
+        else
+        {
+            GraphicsEx.GradientFillRect(hDC, Win32.Util.RGB(gradientTopColor), ColorEx.XPControl, leftTop.X, leftTop.Y, size.Width, size.Height, GraphicsEx.FillRectStyle.Vertical);
+        }
 
         // The left highlight and the right shadow lines leave out 3 pixels at the top and 4 at the
         // bottom, so they stop short of the corners.
